The linkage tests check a refused code only from the receiving side: the guest must stay unregistered, but nothing checks that the account that issued the code keeps its player. Two other moments a real player goes through are not covered at all. One is stopping at the confirmation screen without agreeing. The other is mistyping the password and then entering the right code on the same input screen. Please cover these, looking at both accounts each time, because a linkage that takes a player away too early, or strands it after a typo, loses someone's account.

The refusal test issues a code, switches to a guest, enters the issued ID with the password "00000000", and then asserts that the error text and the input view are active and that the guest does not log in as registered. Those checks are right, but they describe one side of a two-sided operation. Linkage moves a player from one account to another, so a refusal has to leave both ends alone. As it stands, a server that refused the guest and still detached the player from the issuing account would pass.

Closing that gap takes little. The refusal test never records the issuing account's credentials, and OtherDevice returns the shared player's userId and passwd after the swap, so by then the source pair can no longer be read from there. I need to copy Player.userId and Player.passwd straight after OpenLinkage, as the successful-move test already does, and then ask Registered about that pair too. The expected answer is true, next to the existing false for the guest.

The second gap is the pause at the confirmation view. The successful-move test asserts that the view is active and presses Yes immediately, so nothing pins down that Yes is what causes the move. If the server moved the player as soon as it accepted the code, that test would go through the same steps and notice nothing. A case that stops at the confirmation view and then logs both accounts in directly separates the two: the guest should be unregistered and the source still registered.

I considered putting those two logins into the successful-move test, between the confirmation assertion and the Yes press. That would be shorter, but Registered performs a real login with the same credentials the screen is using, and a login in the middle of the flow may change something the following request depends on. I would have to check the server to rule that out. A separate test that makes its logins last avoids the question and fails with a name that says what went wrong.

The third gap is recovery. A refused player is left on the input view with the error showing, and the natural next step is to correct the password and press decision again. Nothing exercises that second press today. It matters because a refusal could plausibly use up the code or leave the screen in a state where a later answer is ignored, and either would strand a player after one typo.

Decide does not suit that second attempt as it is. It starts with OnSelectionSPSP and OnInputBtn, which walks in again from the selection, whereas the refused player is already on the input view. Going through those handlers again might also reset whatever the refusal left behind, which is exactly what the case should exercise. So I split the typing and the button press into a method of their own, EnterCode, and let Decide call it after its navigation.

There is a second reason not to call Decide twice. Its wait ends when the confirmation view is active or the error text is active. Take a refused attempt with "00000000": the confirmation view is inactive and the error text active, so the condition is true through its second half. If the screen keeps that text up while the corrected code is in flight, a second Decide returns at once on the old error, before the new answer arrives, and the confirmation assertion that follows fails for the wrong reason. EnterCode therefore does not wait at all, and the recovery case waits for the confirmation view alone. That holds whether or not the screen clears the error on a new press.

In values, suppose the issued password is "48213907". The recovery case first enters the issued ID with "00000000" and expects the error text. It then enters the same ID with "48213907" through EnterCode, waits for the confirmation view, presses Yes and waits for the done view. At the end the guest pair should log in as registered and the source pair should not, the mirror image of what the refusal test expects of the same two accounts.

With four tests issuing a code, the publishing steps deserve one home. At present the successful-move test presses publish, waits for a non-empty ID and checks that the password is 8 characters long, while the refusal test repeats the press and the wait but leaves out the length check. IssueCode does all three and returns the ID and password as a pair, in the same array form OtherDevice uses for credentials. No assertion is lost, and the refusal test gains the length check.

Returning the pair has another small benefit. The tests currently read the code from the screen's text fields after the account has been swapped, which relies on those fields still holding the first account's code. Taking copies when the code is issued makes it plain which account it belongs to, and the recovery case, which uses the code twice, does not depend on what the publish labels show by then.

I keep the fixed wrong password as it is, since the refusal test already relies on the server rejecting it with the issued ID, and the recovery case relies on the same thing. An unknown ID is another input worth trying some day, but the screen may validate IDs differently from passwords, and I would want to check that before asserting a particular outcome. It is also a different question from the one here, which is what happens to the two accounts.

What the cases must pin down, then, is the state of both accounts at three points: after a refusal, while confirmation is pending, and after a corrected entry has been confirmed. The first two expect the guest unregistered and the source registered; the last expects the reverse. The header comment describes what each helper is for, so it has to mention IssueCode and EnterCode and say why EnterCode exists apart from Decide. If the server does use up a code on a wrong password, the recovery case will fail, and that is a result worth knowing.

@@ -3,8 +3,9 @@
  * another device's guest account enters it, and direct logins show which account ends up
  * registered. OpenLinkage must run first, since it builds the screen into the shared linkage
  * field. OtherDevice then swaps the shared player's credentials so that the screen's later
- * requests go out as the new guest. Decide feeds a code into the screen and waits for either
- * outcome, leaving each test to assert which one appeared.
+ * requests go out as the new guest. IssueCode publishes a code for the current account. Decide
+ * feeds a code into the screen and waits for either outcome, leaving each test to assert which one
+ * appeared. EnterCode is the typing and pressing alone, for a second try after a refusal.
  */
 using System.Text.Json;
 using TORVATRA.Game.Touken.Common;
@@ -59,6 +60,17 @@
             return new[] { player.userId, player.passwd };
         }
 
+        /// <summary>Publishes a code for the current account and returns its ID and password.</summary>
+        string[] IssueCode()
+        {
+            linkage.OnPublishBtn(new GameObject("Publish").AddComponent<Button>());
+            // The issued ID arrives asynchronously, so this waits for it to be filled in; the
+            // password is expected to be 8 characters long.
+            Assert.True(Scene.RunUntil(() => linkage.cooperationId.text.Length > 0));
+            Assert.Equal(8, linkage.cooperationPassword.text.Length);
+            return new[] { linkage.cooperationId.text, linkage.cooperationPassword.text };
+        }
+
         /// <summary>Whether the game server logs this sp_id/passwd into a registered player (Auth.Login's is_regist).</summary>
         bool Registered(string spId, string passwd)
         {
@@ -76,12 +88,18 @@
         {
             linkage.OnSelectionSPSP();
             linkage.OnInputBtn();
+            EnterCode(id, passwd);
+            Assert.True(Scene.RunUntil(() => linkage.views[ConfirmationView].activeSelf || linkage.inputErrorText.activeSelf));
+        }
+
+        /// <summary>Types a code into the input view and presses decision, without waiting for the outcome.</summary>
+        void EnterCode(string id, string passwd)
+        {
             linkage.idInputBox.text = id;
             linkage.passwordInputBox.text = passwd;
             // The decision handler takes the pressed button, so a new one is made for it.
             var decision = new GameObject("Decision").AddComponent<Button>();
             linkage.OnDecisionBtn(decision);
-            Assert.True(Scene.RunUntil(() => linkage.views[ConfirmationView].activeSelf || linkage.inputErrorText.activeSelf));
         }
 
         [Fact]
@@ -89,14 +107,10 @@
         {
             OpenLinkage();
             string sourceSpId = Player.userId, sourcePasswd = Player.passwd;
-            linkage.OnPublishBtn(new GameObject("Publish").AddComponent<Button>());
-            // The issued ID arrives asynchronously, so the test waits for it to be filled in; the
-            // password is expected to be 8 characters long.
-            Assert.True(Scene.RunUntil(() => linkage.cooperationId.text.Length > 0));
-            Assert.Equal(8, linkage.cooperationPassword.text.Length);
+            string[] code = IssueCode();
 
             string[] device = OtherDevice(Server.BaseUrl);
-            Decide(linkage.cooperationId.text, linkage.cooperationPassword.text);
+            Decide(code[0], code[1]);
             Assert.True(linkage.views[ConfirmationView].activeSelf);
             linkage.OnConfirmationYesBtn(new GameObject("Yes").AddComponent<Button>());
             Assert.True(Scene.RunUntil(() => linkage.views[DoneView].activeSelf));
@@ -112,17 +126,55 @@
         public void AWrongCodeIsRefusedAndTheInputStays()
         {
             OpenLinkage();
-            linkage.OnPublishBtn(new GameObject("Publish").AddComponent<Button>());
-            Assert.True(Scene.RunUntil(() => linkage.cooperationId.text.Length > 0));
+            string sourceSpId = Player.userId, sourcePasswd = Player.passwd;
+            string[] code = IssueCode();
             string[] device = OtherDevice(Server.BaseUrl);
 
             // A password the server is expected to refuse with this ID.
-            Decide(linkage.cooperationId.text, "00000000");
+            Decide(code[0], "00000000");
 
             Assert.True(linkage.inputErrorText.activeSelf);
             Assert.True(linkage.views[InputView].activeSelf);
-            // A refused code leaves the receiving guest unregistered.
+            // A refused code leaves the receiving guest unregistered and the issuing account
+            // with its player.
             Assert.False(Registered(device[0], device[1]));
+            Assert.True(Registered(sourceSpId, sourcePasswd));
+        }
+
+        [Fact]
+        public void ACodeAwaitingConfirmationMovesNothing()
+        {
+            OpenLinkage();
+            string sourceSpId = Player.userId, sourcePasswd = Player.passwd;
+            string[] code = IssueCode();
+            string[] device = OtherDevice(Server.BaseUrl);
+
+            Decide(code[0], code[1]);
+
+            // Yes is never pressed, so both accounts are still as they were.
+            Assert.True(linkage.views[ConfirmationView].activeSelf);
+            Assert.False(Registered(device[0], device[1]));
+            Assert.True(Registered(sourceSpId, sourcePasswd));
+        }
+
+        [Fact]
+        public void TheRightCodeGoesThroughAfterARefusal()
+        {
+            OpenLinkage();
+            string sourceSpId = Player.userId, sourcePasswd = Player.passwd;
+            string[] code = IssueCode();
+            string[] device = OtherDevice(Server.BaseUrl);
+            Decide(code[0], "00000000");
+            Assert.True(linkage.inputErrorText.activeSelf);
+
+            // The refusal's error text may still be up, so only the confirmation view counts.
+            EnterCode(code[0], code[1]);
+            Assert.True(Scene.RunUntil(() => linkage.views[ConfirmationView].activeSelf));
+            linkage.OnConfirmationYesBtn(new GameObject("Yes").AddComponent<Button>());
+            Assert.True(Scene.RunUntil(() => linkage.views[DoneView].activeSelf));
+
+            Assert.True(Registered(device[0], device[1]));
+            Assert.False(Registered(sourceSpId, sourcePasswd));
         }
 
         [Fact]
